The file picker decides on its own which files it shows: a fixed set of document and image types, and nothing of 5,000,000 bytes or more. A screen that needs only PDFs, or allows larger scans, cannot say so. Let the owner of the dialog choose the accepted file types and the size limit before it is started, with today's types and limit as the defaults. File types should match as a whole and in any letter case: today a file with no extension, or with just a fragment like ".do", is also listed although nobody can want it there.

The list is filled from one expression that does two jobs at once. It takes the files of the directory and keeps those whose lowercased extension is found inside the literal "*.jpg;*.jpeg;*.gif;*.doc;*.docx;*.rtf;*.pdf;*.png;*.tiff;*.tif" and whose Length is below 5000000. Both values are written into the lambda, so the object that owns the dialog has no say in either. A form that accepts only one type of document has to let the user choose a picture and then turn it down afterwards.

The way the literal is searched is a problem of its own. Contains on a string is a substring test, and every string contains the empty string. A file called README with 1,200 bytes has the extension "", so the test is true and the file is listed. A file called notes.do gives ".do", which sits inside "*.doc", so it is listed as well. As soon as an owner can name the types it wants, this looseness matters more: asking for "docx" alone would still let through ".doc", ".do" and files with no extension at all.

So I want the accepted types held as separate entries and compared one by one. The default becomes an array with the same ten extensions, and the default limit stays 5000000. The comparison uses the Contains extension method from System.Linq with StringComparer.OrdinalIgnoreCase, which the existing imports already cover. README now compares "" with ten entries that all start with a dot and is left out, and notes.do is left out for the same reason. A scan.PDF of 300,000 bytes is listed before and after.

Ignoring case in the comparer is also steadier than ToLower, which follows the current culture. Under Turkish rules the capital I in PHOTO.GIF lowers to a dotless letter, and the result is not in the pattern, so the picture is missing from the list. An ordinal comparison finds it on every machine. This only widens what is matched for types that are already accepted, and I count it as part of matching types in any letter case.

For the owner I add two properties, AcceptedExtensions and FileSizeLimit. I prefer them to extra constructor parameters. The registration popup builds the dialog with just Game and "Fill", then calls Start, and later reads CurrentFileInfo; that keeps compiling and gets the same defaults. Properties also fit CurrentPath and CurrentFileInfo, which this class exposes in that manner. The popup can set them between construction and Start, or before a later Start if the dialog is opened again for another purpose.

Keeping the semicolon pattern and merely making it settable would be a smaller step, but it would carry the substring test along and force each caller to learn the format. A sequence of strings is plainer. People write extensions in several ways, though, so the setter strips leading asterisks and dots and puts a single dot back: "pdf", ".pdf" and "*.pdf" all end up as ".pdf". An empty entry becomes ".", which no extension returned by Path.GetExtension equals, so it cannot bring the files without an extension back in. An empty sequence is legal and simply leaves the directories.

The limit keeps its strict comparison. A photo.png of exactly 5,000,000 bytes is hidden today and stays hidden, while one of 4,999,999 bytes is shown. I call the property FileSizeLimit rather than a maximum because a maximum suggests that the value itself is allowed, and the comment says that a file must stay under it. It is a long, like FileInfo.Length, so large limits need no cast.

To show the two together, take an owner that sets AcceptedExtensions to "pdf" and FileSizeLimit to 10000000. A contract.pdf of 7,000,000 bytes is hidden by the present condition because 7000000 is not below 5000000; with these settings it is listed. A photo.png of 200,000 bytes is listed at present and is then left out, since ".png" is not ".pdf".

The setters do not refill the list themselves. Before Start there is probably no path yet, and a refill in the middle of a selection would rebuild the entries the user is looking at. The values are read whenever the list is filled, and Start does that, so setting them first is enough. The comment on the property states this, because an owner that changes them later would otherwise wonder why nothing moves.

The test itself goes into a small method beside RefreshScrollList, which keeps the query short, and the comment there now points to the two properties rather than to fixed numbers. Tests should pin the defaults with one file of each of the ten types, the boundary at the limit, and the absence of README and notes.do. They should also cover the three spellings of an extension, upper-case file names, and an empty sequence that shows directories only.

@@ -4,8 +4,10 @@
  * records its FileInfo. An empty CurrentPath is the top level, which lists the logical drives. The
  * back button moves to the parent or to the drive list. Start must be called to begin in the
  * working directory. SelectFileButtons is public so the owner can react to the selection.
+ * AcceptedExtensions and FileSizeLimit let the owner choose which files are on offer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
 		private GUIImage mScrollBg;
 		public GUISelectFileButtonLayout SelectFileButtons;
 
+		// Files on offer unless the owner asks for others.
+		private static readonly string[] DefaultExtensions = {
+			".jpg", ".jpeg", ".gif", ".png", ".tiff", ".tif",
+			".doc", ".docx", ".rtf", ".pdf"
+		};
+		private const long DefaultFileSizeLimit = 5000000;
+
+		private string[] mAcceptedExtensions = DefaultExtensions;
+		private long mFileSizeLimit = DefaultFileSizeLimit;
+
 		public GUIRegulationRegistrationOpenFileDialog (PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Open_File_Dialog)
 		{
@@ -47,6 +59,27 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// Extensions of the files on offer. "pdf", ".pdf" and "*.pdf" mean the same, in any
+		/// letter case; an empty sequence leaves only the directories. The value is read whenever
+		/// the list is filled, so set it before Start.
+		/// </summary>
+		public IEnumerable<string> AcceptedExtensions {
+			get { return mAcceptedExtensions; }
+			set {
+				mAcceptedExtensions = value.Select(e => "." + e.TrimStart('*', '.')).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes that a file must stay under to be on offer. Like AcceptedExtensions, it
+		/// is read whenever the list is filled.
+		/// </summary>
+		public long FileSizeLimit {
+			get { return mFileSizeLimit; }
+			set { mFileSizeLimit = value; }
+		}
 
 		public void Start(){
 			CurrentPath = Directory.GetCurrentDirectory();
@@ -101,6 +134,16 @@
 			RequestLayout ();
 		}
 
+		/// <summary>
+		/// Compares the whole extension, so a file without one, or with only a fragment of an
+		/// accepted one, is not on offer.
+		/// </summary>
+		private bool IsOnOffer(FileInfo file){
+			var extension = Path.GetExtension(file.FullName);
+			return mAcceptedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+				&& file.Length < mFileSizeLimit;
+		}
+
 		private void RefreshScrollList(GUIScrollList scrollList){
 			mPathContainer.Path.Text = CurrentPath;
 			scrollList.Clear (false);
@@ -118,10 +161,9 @@
 				{
 					var dir = new DirectoryInfo(CurrentPath);
 					var dirs = dir.GetDirectories();
-					// Keeps files whose lowercased extension occurs in the pattern string and
-					// whose size is under 5,000,000 bytes. Directories are added first, then the
-					// files.
-					var files =  dir.GetFiles().Where(s => ("*.jpg;*.jpeg;*.gif;*.doc;*.docx;*.rtf;*.pdf;*.png;*.tiff;*.tif").Contains(Path.GetExtension(s.FullName).ToLower()) && s.Length < 5000000);
+					// Keeps files that match AcceptedExtensions and stay under FileSizeLimit.
+					// Directories are added first, then the files.
+					var files = dir.GetFiles().Where(s => IsOnOffer(s));
 					foreach (var d in dirs) 
 					{
 						var item = new GUIOpenFileScrollItem (scrollList.Game,d, true);
